Rework how CurveSet in GraphDrawing_EUPHONY arrives at the ellipse it draws. The position and size come from four hand-written 21-entry tables, the resulting rectangle is spelled out separately for the outline and the fill, and the iLR and iLsRs offsets pass through static fields shared by every call. That makes the shape hard to adjust and lets overlapping calls disturb each other. The drawing objects for the fill are also never released. We want one definition of the shape, no state shared between calls, and prompt release. Every picture, the 0 to 20 range for iC and its IndexOutOfRangeException must stay the same.

CurveSet needs a single thing before it can draw: the bounding rectangle of the ellipse. Today that rectangle never exists as a value of its own. Its parts are scattered over iC_x, iC_y, iC_sx and iC_sy, and over two static fields, i_LR_Val and i_LsRs_Val, and the sum that joins them is written once for DrawEllipse and again for the Rectangle handed to gp.AddEllipse. The comment further down says the fill uses the same rectangle as the outline so that the two line up, but only careful copying makes that true.

The tables hold no information of their own. Entry n of iC_x is Base_x minus n, entry n of iC_y is Base_y minus n, and both size tables are the base size plus n times Base_Value. That is 84 entries for two short formulas. They also hide a dependency: the corner moves by exactly one pixel per step because the size grows by two. If someone changes Base_Value to 4, the size tables follow but the position tables do not, and the ellipse drifts down and to the right as iC rises.

The static fields are the part that can actually go wrong at run time. Each call writes i_LR_Val and i_LsRs_Val and then reads them back for the outline and again for the fill. Suppose one call has iLR = 1 and stores 4, and a second call for another bitmap stores 12 for iLR = 3 before the first has drawn. The first then draws its outline with an offset of 12. If the second write lands between the outline and the fill, the two shapes within one picture disagree. The known caller passes m_EUPHONY_Graph and probably runs on one thread, so I treat this as a hazard and not as something that happens now.

The third weakness is at the end of the method. The pen and the Graphics are disposed, but the GraphicsPath gp and the PathGradientBrush pgb are not. Both wrap native GDI+ objects, so each call leaves two of them waiting for the finalizer. For a graph that is probably redrawn whenever the levels change, that is needless build-up, and it does not match the care already taken with the other two.

I want a private method, GetEllipseRect, that takes iC, iLR and iLsRs and returns the finished Rectangle. CurveSet calls it once, keeps the result in a local, and gives the same value to DrawEllipse and AddEllipse. The alignment of outline and fill then follows from the structure. The offsets become locals of the new method, so there is nothing left for two calls to share.

Inside it, growth is iC times Base_Value, and the corner moves back by half of that growth. With Base_Value at 2 this is exactly iC, so the positions match the old tables. For iC alone the centre stays at 147 across and 131 down, since 132 plus 15 and 116 plus 15 hold at every step. Deriving the shift from Base_Value removes the hidden coupling, at least for even values; an odd one would round by half a pixel at odd steps, which is acceptable for a value nobody is changing here.

A smaller step would be to keep the tables and only gather the two rectangle expressions into a local. That would cure the duplication, but the tables would still need retyping for any change of range or growth. Another would be to fill the arrays in a loop at class load, but storing values that cost one multiplication and a few additions gains nothing. Making the static fields thread-specific or locking around them would protect state that has no reason to exist.

The tables do have one useful side effect: they enforce the range. An iC of -1 or 21 fails on the lookup with IndexOutOfRangeException. A bare formula would accept 21 and return a 72 by 72 ellipse, which would be a silent change in the contract. So the new method checks iC against 0 and Max_iC and throws the same exception type. ArgumentOutOfRangeException would be the more usual choice, but the documentation of CurveSet already promises the other one, and a caller may depend on it. This needs the System namespace, hence the extra using line.

The example in the documentation makes a good check. With iC = 5, iLR = 1 and iLsRs = 1, the present lines look up 127, 111, 40 and 40, set both offsets to 4, and arrive at x = 123, y = 111, width 48, height 48. Under the new lines growth is 10, half of it is 5, and the offsets are again 4. That gives 132 - 5 - 4 = 123, 116 - 5 = 111, and 30 + 10 + 8 = 48 both ways.

The other end of the range agrees too. For iC = 20, iLR = 0 and iLsRs = 2, the tables give 112, 96, 70 and 70, and the height offset adds 16, so the rectangle is 70 wide and 86 high. The formula has growth 40 and gives the same four numbers. The asymmetry is deliberate in the existing comment: iLR widens both ways around the centre, while iLsRs only pushes the bottom edge down. I carry that behaviour and its explanation over to the new method and do not try to centre the vertical growth, since that would alter the picture.

For the disposal I follow the explicit Dispose calls the method already uses and release pgb and gp just before the pen, after FillPath has finished with them. Using blocks would also cover the case where drawing throws, but they would reindent most of the method for a path that already relies on the finalizer. The comments that speak of tables and static offset fields have to change along with the code, in the file header, on the base position and on CurveSet itself.

A test should pin down the picture and the limits. Rendering each iC from 0 to 20 with a few iLR and iLsRs values, and comparing the bitmaps pixel by pixel with ones made by the present code, covers the arithmetic. Calls with -1 and 21 should both raise IndexOutOfRangeException. The signature of CurveSet stays as it is, so the existing call needs no attention.

@@ -1,10 +1,11 @@
 /*
  * Draws one ellipse into a caller-supplied bitmap after clearing it to transparent, with an
- * outline and a translucent radial gradient fill. Lookup tables indexed by iC (0 to 20) give the
- * ellipse's top-left corner and base size. CurveSet then widens it by iLR and lengthens it by
- * iLsRs on top of that size. The two static offset fields are rewritten on every call, so the only
- * state carried between calls is whatever the bitmap holds.
+ * outline and a translucent radial gradient fill. GetEllipseRect works out the ellipse's bounding
+ * box: iC (0 to 20) sets the top-left corner and base size, iLR widens it and iLsRs lengthens it on
+ * top of that size. The class keeps no changing fields, so the only state carried between calls is
+ * whatever the bitmap holds.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     public class GraphDrawing_EUPHONY {
         #region 定数定義
         /// <summary>
-        /// Top-left corner of the smallest ellipse, which is index 0 of the position tables.
+        /// Top-left corner of the smallest ellipse, which is the one at index iC = 0.
         /// </summary>
         private static readonly int Base_x = 132;
         private static readonly int Base_y = 116;
@@ -26,43 +27,42 @@
         private static readonly int Base_sx = 30;
         private static readonly int Base_sy = 30;
         private static readonly int Base_Value = 2;
+
+        /// <summary>
+        /// Max_iC is the largest index accepted, and Base_Offset is the pixel offset per unit of
+        /// iLR and iLsRs.
+        /// </summary>
+        private static readonly int Max_iC = 20;
+        private static readonly int Base_Offset = 4;
         #endregion
-        #region 変数宣言
+        #region 座標計算
         /// <summary>
-        /// Entry n is Base_x - n while iC_sx entry n is 30 + 2n, so the horizontal centre stays at
-        /// 132 + 15 = 147 for every index. iC_y and iC_sy do the same vertically around 116 + 15 =
-        /// 131.
+        /// Bounding box of the ellipse. Each step of iC grows it by Base_Value and moves the corner
+        /// back by half of that, so iC alone keeps the centre at 147, 131.
         /// </summary>
-        private static readonly int[] iC_x = new int[21] { Base_x, Base_x -  1, Base_x -  2, Base_x -  3, Base_x -  4, Base_x -  5,
-                                                            Base_x -  6, Base_x -  7, Base_x -  8, Base_x -  9, Base_x - 10, Base_x - 11,
-                                                            Base_x - 12, Base_x - 13, Base_x - 14, Base_x - 15, Base_x - 16, Base_x - 17,
-                                                            Base_x - 18, Base_x - 19, Base_x - 20 };
-        private static readonly int[] iC_y = new int[21] { Base_y, Base_y -  1, Base_y -  2, Base_y -  3, Base_y -  4, Base_y -  5,
-                                                            Base_y -  6, Base_y -  7, Base_y -  8, Base_y -  9, Base_y - 10, Base_y - 11,
-                                                            Base_y - 12, Base_y - 13, Base_y - 14, Base_y - 15, Base_y - 16, Base_y - 17,
-                                                            Base_y - 18, Base_y - 19, Base_y - 20 };
-        /// <summary>
-        /// Entry n is 30 + 2n, running from 30 at index 0 to 70 at index 20.
-        /// </summary>
-        private static readonly int[] iC_sx = new int[21] { Base_sx, Base_sx + Base_Value, Base_sx + Base_Value *  2, Base_sx + Base_Value *  3, Base_sx + Base_Value *  4, Base_sx + Base_Value *  5,
-                                                            Base_sx + Base_Value *  6, Base_sx + Base_Value *  7, Base_sx + Base_Value *  8, Base_sx + Base_Value *  9, Base_sx + Base_Value * 10, Base_sx + Base_Value * 11,
-                                                            Base_sx + Base_Value * 12, Base_sx + Base_Value * 13, Base_sx + Base_Value * 14, Base_sx + Base_Value * 15, Base_sx + Base_Value * 16, Base_sx + Base_Value * 17,
-                                                            Base_sx + Base_Value * 18, Base_sx + Base_Value * 19, Base_sx + Base_Value * 20 };
-        private static readonly int[] iC_sy = new int[21] { Base_sy, Base_sy + Base_Value, Base_sy + Base_Value *  2, Base_sy + Base_Value *  3, Base_sy + Base_Value *  4, Base_sy + Base_Value *  5,
-                                                            Base_sy + Base_Value *  6, Base_sy + Base_Value *  7, Base_sy + Base_Value *  8, Base_sy + Base_Value *  9, Base_sy + Base_Value * 10, Base_sy + Base_Value * 11,
-                                                            Base_sy + Base_Value * 12, Base_sy + Base_Value * 13, Base_sy + Base_Value * 14, Base_sy + Base_Value * 15, Base_sy + Base_Value * 16, Base_sy + Base_Value * 17,
-                                                            Base_sy + Base_Value * 18, Base_sy + Base_Value * 19, Base_sy + Base_Value * 20 };
-        /// <summary>
-        /// Pixel offsets equal to four times the caller's iLR and iLsRs, set at the start of each
-        /// CurveSet call.
-        /// </summary>
-        private static int i_LR_Val = 0;
-        private static int i_LsRs_Val = 0;
+        private static Rectangle GetEllipseRect(int iC, int iLR, int iLsRs) {
+
+            if (iC < 0 || iC > Max_iC) {
+                throw new IndexOutOfRangeException();
+            }
+
+            int grow = iC * Base_Value;
+            int offsetLR = iLR * Base_Offset;
+            int offsetLsRs = iLsRs * Base_Offset;
+
+            // iLR moves the left edge out 4 pixels per unit and adds 8 to the width, which keeps
+            // the horizontal centre. iLsRs only adds height without shifting y, so each unit
+            // pushes the bottom edge down 8 pixels.
+            return new Rectangle(Base_x - grow / 2 - offsetLR,
+                                 Base_y - grow / 2,
+                                 Base_sx + grow + offsetLR * 2,
+                                 Base_sy + grow + offsetLsRs * 2);
+        }
         #endregion
 
         #region グラフ描写
         /// <summary>
-        /// iC must be 0 to 20 or the table lookups throw IndexOutOfRangeException. For example, iC
+        /// iC must be 0 to 20 or IndexOutOfRangeException is thrown. For example, iC
         /// = 5, iLR = 1, iLsRs = 1 gives x = 127 - 4 = 123, y = 111, width = 40 + 8 = 48 and height
         /// = 40 + 8 = 48.
         /// </summary>
@@ -76,21 +76,13 @@
 
             GraphicsPath gp = new GraphicsPath();
 
-            i_LR_Val = iLR * 4;
-            // iLR moves the left edge out 4 pixels per unit and adds 8 to the width, which keeps
-            // the horizontal centre. iLsRs only adds height without shifting y, so each unit
-            // pushes the bottom edge down 8 pixels.
-            i_LsRs_Val = iLsRs * 4;
-            
+            Rectangle rect = GetEllipseRect(iC, iLR, iLsRs);
+
             // Circle Line
-            g.DrawEllipse(Pens.Turquoise, iC_x[iC] - i_LR_Val, iC_y[iC],
-                          iC_sx[iC] + i_LR_Val * 2, iC_sy[iC] + i_LsRs_Val * 2);
+            g.DrawEllipse(Pens.Turquoise, rect);
 
             // Circle Gradient White to Turquoise
-            gp.AddEllipse(new Rectangle(iC_x[iC] - i_LR_Val, 
-                                     iC_y[iC],
-                                     iC_sx[iC] + i_LR_Val * 2,
-                                     iC_sy[iC] + i_LsRs_Val * 2));
+            gp.AddEllipse(rect);
             // The gradient runs from half-transparent white at the path centre to turquoise at
             // alpha 64 of 255 at the edge.
             PathGradientBrush pgb = new PathGradientBrush(gp);
@@ -100,6 +92,8 @@
             // exactly.
             g.FillPath(pgb, gp);
 
+            pgb.Dispose();
+            gp.Dispose();
             pen.Dispose();
             g.Dispose();
         }
